The color picker always shows the same fixed 20-color table. A screen that needs a narrower or different set of colors, for example only colors that are allowed for a particular setting, cannot show one. The picker is a shared singleton, so any per-screen palette must not leak into the next screen that opens it. Callers should be able to supply their own palette when they set the picker up, or change it later, and fall back to the default table when they give none. They should also be able to read the palette back and find where a pressed item sits in it.

Today the picker's Awake walks the static colors array once. For every entry it creates a ColorItem under _colorsTable, paints its ColorSprite and hooks the item's onHover and onPress to the two shared handlers. After that nothing ever touches the items again. The header comment says this outright: one ColorItem per entry of the fixed color table. Every caller therefore gets exactly those 20 colors, in that order, and has no way to offer a subset or a different set.

The picker is also a lazily created singleton that different screens share. Init is the point where a screen takes ownership: it replaces every callback and the don't-hide list. A palette option has to respect that. If one screen sets a short palette and the next screen calls Init without mentioning colors, the second screen should not quietly inherit the first screen's colors. So Init gains a trailing optional palette parameter defaulting to null, and Init always applies it. Null means the default table. Because the parameter is optional and comes last, the existing call that passes the three callbacks and a list containing "Click" still compiles and ends up with the default 20 colors, which is what it gets now.

I also want a way to change colors without re-registering callbacks, for a screen that switches palettes while keeping the same handlers. That becomes a public SetColors taking an IList<Color>, plus a ResetColors convenience that goes back to the default. Init delegates to SetColors, so both paths share one rule. A null or empty palette restores the default table, because a picker with no items would open an empty panel that the user can only dismiss. I prefer IList<Color> over Color[] so a List<Color> built at runtime works without conversion, and a Color[] still converts implicitly.

The real work sits in one private routine that brings the item set in line with a palette. The obvious approach is to destroy every item and rebuild, but that churns GameObjects on every Init, and Init runs each time a screen sets the picker up. Instead the routine keeps the items in a list in table order and reuses them. Positions that already have an item are only recolored. Missing positions get a new item through the same AddChild call and the same two subscriptions Awake uses today. Surplus items at the tail are unsubscribed, detached and destroyed. Awake then becomes a single call to this routine with the default table, so first-time construction and later changes cannot drift apart.

Destroying surplus items has one Unity wrinkle. Destroy is deferred to the end of the frame, so a destroyed item is still a child of the table for the rest of that frame and would still be laid out. I set the item's transform parent to null before calling Destroy, so the table stops seeing it at once. For the layout itself I set the table's repositionNow flag rather than calling Reposition directly. UITable picks that flag up in its own update. That is harmless when the routine runs from Awake, and when the picker is hidden and inactive it simply waits until Show activates the object. Calling Reposition synchronously from Awake is something the code never did before, and I would rather not start.

The surplus items are unsubscribed from OnHoverItem and OnPressItem before they go. Strictly the listener dies with the GameObject, but this keeps the subscription pairs balanced in one place, and it means a press arriving on a dying item in the same frame cannot reach a caller's callback with an item that no longer belongs to the palette.

The palette shown now is kept as a private copy, taken with CopyTo into a fresh array. If the caller later mutates the list they passed, the stored palette does not change, and neither do the sprites, which were painted once anyway. A public Colors property returns a clone of that copy, so reading it cannot corrupt the picker. A static DefaultColors property returns a clone of the built-in table. Callers can then derive their own palette from it, for example drop the last four entries, without retyping RGB values.

Callers today receive a ColorItem in their hover and press callbacks and can only read its sprite color. With palettes that may repeat colors, or whose caller thinks in terms of palette slots, the position is more useful than the color. So the picker exposes a lookup from an item to its index in the current palette, backed by the item list, returning -1 for an item that is not one of the picker's. The index matches the palette order because the routine assigns palette[i] to _items[i].

Here is a concrete run. Under the present code, Awake creates 20 items and they stay 20 forever. Under the new code Awake still produces 20 items colored from the default table, and Colors returns those 20 values. If a screen then calls Init with an 8-color palette, items 0 through 7 are recolored, items 8 through 19 (twelve of them) are unsubscribed, detached and destroyed, and Colors has length 8. If the next screen calls Init with the old four-argument form, the palette is null. Twelve new items are created at indices 8 to 19 and the picker is back to the 20 default colors. In that state, pressing the item at position 3 of the 8-color palette reports index 3, and an unrelated ColorItem reports -1.

A palette of exactly the current length only recolors. A longer one only recolors and creates. Repeated colors are fine because nothing keys on color. Calling SetColors while the picker is visible is also fine: the recolor is immediate and the relayout happens on the table's next update. Clear does not touch the palette. It drops the item callbacks and hides, so the next Init decides the palette again. I note that in Clear's comment next to the existing remark about _onHide.

Several comments become false and need fixing. The header must stop calling the table fixed. The comment on colors must say it is the default palette and that it can be replaced. Init's summary must say the palette is copied and that omitting it restores the default. The Awake summary about both handlers finding the item from the sender GameObject stays true, because the shared routine subscribes new items the same way.

Nothing else changes for callers. Show, Hide, OnTweenEnd, the press-outside logic and the singleton lifetime are all untouched. The item callbacks keep their signature. Items created later behave exactly like the original ones because they come from the same prefab path and the same subscriptions.

A test should pin down a few things. Awake yields 20 items matching DefaultColors. Shrinking then growing the palette leaves the item count equal to the palette length and each sprite color equal to the matching palette entry. Null and empty palettes both restore the default. Mutating the caller's list after SetColors does not change Colors. Init without a palette, after a custom one, restores the default. The index lookup returns the slot for a picker item and -1 for a foreign one.

@@ -1,6 +1,7 @@
 /*
  * Builds a lazily created singleton palette under the UI root with one ColorItem per entry of the
- * fixed color table, and forwards item hover and press events to callbacks given through Init.
+ * current palette (the default color table unless a caller supplies its own through Init or
+ * SetColors), and forwards item hover and press events to callbacks given through Init.
  * Show and Hide both play the panel's alpha tween in reverse. When OnTweenEnd runs after a reverse
  * play, the _needShow flag decides whether the tween plays forward or the object is deactivated.
  * While the picker is shown, a global UICamera press handler hides it on any press whose object's
@@ -48,6 +49,17 @@
     private bool _needShow;
 
     /// <summary>
+    /// Items in table order; item i shows color i of the current palette. Items beyond the length
+    /// of a shorter palette are destroyed when that palette is applied.
+    /// </summary>
+    private readonly List<ColorItem> _items = new List<ColorItem>();
+
+    /// <summary>
+    /// Copy of the palette the items show now; the default table until a caller sets another one.
+    /// </summary>
+    private Color[] _palette;
+
+    /// <summary>
     /// On first access the picker is added as a child of the UI root object through
     /// SelravexUtils.AddChild with GlobalVars.ColorPickerPath, then reused until it is destroyed.
     /// </summary>
@@ -63,7 +75,8 @@
     }
 
     /// <summary>
-    /// Awake adds one item per entry in array order, so these 20 entries become 20 items.
+    /// Default palette. Awake adds one item per entry in array order, so these 20 entries become
+    /// 20 items; Init and SetColors can replace them with another palette later.
     /// </summary>
     private static readonly Color[] colors = new Color[] {
         (Color) new Color32(127, 0, 0, 255),    // red1
@@ -89,17 +102,59 @@
     };
 
     /// <summary>
+    /// A copy of the default palette, so callers can build their own palette from it.
+    /// </summary>
+    public static Color[] DefaultColors { get { return (Color[]) colors.Clone(); } }
+
+    /// <summary>
+    /// A copy of the palette shown now, in item order.
+    /// </summary>
+    public Color[] Colors { get { return (Color[]) _palette.Clone(); } }
+
+    /// <summary>
     /// Each item subscribes to the same two handlers, which find the item again from the sender
     /// GameObject.
     /// </summary>
     void Awake() {
-        foreach (var color in colors) {
-            var item = SelravexUtils.AddChild<ColorItem>(_colorsTable.gameObject, GlobalVars.ColorItemPath);
-            item.ColorSprite.color = color;
-
-            item.EventListener.onHover += OnHoverItem;
-            item.EventListener.onPress += OnPressItem;
-        }
+        ApplyColors(colors);
+    }
+
+    private ColorItem CreateItem() {
+        var item = SelravexUtils.AddChild<ColorItem>(_colorsTable.gameObject, GlobalVars.ColorItemPath);
+        item.EventListener.onHover += OnHoverItem;
+        item.EventListener.onPress += OnPressItem;
+        return item;
+    }
+
+    /// <summary>
+    /// Recolors existing items, creates missing ones and destroys surplus ones, so item i shows
+    /// palette[i]. The table is laid out again on its next update.
+    /// </summary>
+    private void ApplyColors(IList<Color> palette) {
+        for (int i = 0; i < palette.Count; i++) {
+            ColorItem item;
+            if (i < _items.Count) {
+                item = _items[i];
+            } else {
+                item = CreateItem();
+                _items.Add(item);
+            }
+            item.ColorSprite.color = palette[i];
+        }
+
+        for (int i = _items.Count - 1; i >= palette.Count; i--) {
+            ColorItem extra = _items[i];
+            _items.RemoveAt(i);
+            extra.EventListener.onHover -= OnHoverItem;
+            extra.EventListener.onPress -= OnPressItem;
+            // Detach first so the table stops laying the item out before Unity destroys it.
+            extra.transform.parent = null;
+            Destroy(extra.gameObject);
+        }
+
+        _palette = new Color[palette.Count];
+        palette.CopyTo(_palette, 0);
+        _colorsTable.repositionNow = true;
     }
 
     /// <summary>
@@ -121,14 +176,40 @@
 
     /// <summary>
     /// Replaces all earlier callbacks; the list is stored by reference, so the caller's later
-    /// changes to it take effect.
-    /// </summary>
-    public void Init(Action<ColorItem, bool> hoverItem, Action<ColorItem, bool> pressItem, Action hideColorPicker, List<string> dontHideTags)
+    /// changes to it take effect. The palette is copied; when it is null or empty the default
+    /// palette is shown, so a palette set by an earlier user of the shared picker does not carry
+    /// over.
+    /// </summary>
+    public void Init(Action<ColorItem, bool> hoverItem, Action<ColorItem, bool> pressItem, Action hideColorPicker, List<string> dontHideTags, IList<Color> palette = null)
     {
         _onHoverItem = hoverItem;
         _onPressItem = pressItem;
         _onHide = hideColorPicker;
         _dontHideTags = dontHideTags;
+        SetColors(palette);
+    }
+
+    /// <summary>
+    /// Shows the given colors in order, reusing existing items; null or an empty palette restores
+    /// the default one. Callbacks set through Init stay in place.
+    /// </summary>
+    public void SetColors(IList<Color> palette) {
+        if (palette == null || palette.Count == 0) {
+            palette = colors;
+        }
+        ApplyColors(palette);
+    }
+
+    public void ResetColors() {
+        SetColors(null);
+    }
+
+    /// <summary>
+    /// Position of the item in the current palette, or -1 when it is not one of this picker's
+    /// items.
+    /// </summary>
+    public int IndexOfItem(ColorItem item) {
+        return _items.IndexOf(item);
     }
 
     public void SetPosition(Transform relative, Vector3 localPos) {
@@ -184,7 +265,8 @@
     }
 
     /// <summary>
-    /// Keeps _onHide, so the Hide below still invokes it.
+    /// Keeps _onHide, so the Hide below still invokes it. The current palette also stays until the
+    /// next Init or SetColors.
     /// </summary>
     public void Clear() {
         _onHoverItem = null;
